The folder helpers in MyBase only half do their job. CopyFiles copies just the files at the top of the source folder and silently ignores subfolders. DeleteAllFiles stops at the first item it cannot delete. A single read-only file is enough to stop it and leave everything after it in place.

Copying should take the whole folder tree. Both helpers should carry on past an item that fails and remove or copy everything they can. The failures should be reported, so a half-finished transfer or cleanup is never mistaken for a complete one.

Today CopyFiles creates the destination and lists the source with GetFiles. It copies each file with overwrite, and any exception drops into the catch, which shows an error box and returns 0. Two things follow. Subfolders never reach the destination at all, and the method still reports success for that folder. A failure on one file also abandons every file after it. DeleteAllFiles has the same shape. Its loop over GetFileSystemInfos calls Delete(true) on folders and File.Delete on files inside a single try. The first exception skips all remaining entries, and one summary error is logged.

The most common reason for such a failure is mundane. File.Delete refuses a read-only file, and a recursive folder delete refuses a folder containing one. Configuration and program folders carry read-only files often enough that this is a real gap. It is not an edge case. A cleanup at start-up that quietly stops partway leaves stale files for the rest of the session.

For CopyFiles I want a recursive walk. It copies the files of a folder, then creates each subfolder at the destination and descends into it. I keep the top-level listing outside any per-item try. If the source folder itself cannot be read, as when it does not exist, GetFiles still throws into the existing catch. That shows the same error text and returns 0 as before. Callers probably rely on exactly that: passing a missing path is known to yield 0. Below the top level, each file copy and each subfolder has its own try. A failure there is recorded with its full path and the exception message, and the walk goes on. The copied count is passed by ref, so files copied inside a subfolder still count even if that subfolder later throws.

I considered a second overload or a flag to choose recursive copying. I decided against it. The method's purpose is to transfer a folder. No caller plausibly wants the subfolders dropped, and a flag would keep the surprising behaviour as the default. The name and signature stay, and the return stays 1 for complete success and 0 otherwise. The success message box text is unchanged.

Recursion adds a hazard the flat copy never had. If the destination lies inside the source, the destination is created first and then appears in the source listing. Descending into it would copy the tree into itself again and again until the paths grow too long. So I compute the full path of the destination once, trimmed of trailing backslashes. I skip any source subfolder whose full path equals it, ignoring case. The comparison runs at every level, so a destination nested deeper in the source is skipped as well. Linked folders inside the source are followed like ordinary folders. A link that loops back would fail through path length and be recorded as a failure instead of hanging.

When anything fails, CopyFiles logs one line through TraceWriteLine. The line carries the number of files copied, the number of failures and every failure joined with semicolons. The message box repeats the head of that line and lists at most 10 failures, one per line, followed by an ellipsis when there are more. A long list would otherwise make the box unreadable, and the log keeps the full list. Then it returns 0, as the old error path did. The class header comment names the callers of TraceWriteLine, so CopyFiles joins that list. The header also says the class copies whole folder trees now.

For DeleteAllFiles I move the per-entry work into a private recursive helper that returns how many entries it failed to delete. A folder is emptied child by child and removed only when nothing in it failed. A folder still holding a locked file is therefore left in place and not counted itself. The count means entries whose deletion failed, not everything left on disk. Before deleting any entry, the helper clears the ReadOnly attribute if it is set. It then calls the entry's own Delete. For a folder that is the non-recursive delete, which is safe once its children are gone.

A folder that is a reparse point is not entered. It is deleted directly, which removes only the link. This matches what the recursive folder delete did before, and it keeps the cleanup from emptying a linked target that lies outside strPath.

Each failure is logged with the entry's path and the exception, and a folder that cannot be listed counts as one failure. The outer try stays, so a strPath that does not exist still logs the old failure line from the catch. The success line keeps its exact wording but is logged only when the count is zero. Otherwise a summary line is logged after the per-item errors, carrying the count. The comment that said the success line appears only after every item is removed becomes a statement about the count. The method remains void, so calls that use it as a statement are unaffected.

Two examples. Suppose the source holds a.txt and a subfolder sub containing b.txt, and the destination is a separate empty folder. Today CopyFiles copies a.txt, shows the success box and returns 1, while sub never appears. Under the new code the destination gets a.txt and sub with b.txt, the same success box appears, and the return is 1. If b.txt were locked, the new code would still copy a.txt and create sub. The box would report one file copied and one failure naming b.txt, and the return would be 0.

For DeleteAllFiles, take a folder holding a read-only x.ini and a plain y.txt, with x.ini listed first. Today File.Delete throws on x.ini, y.txt is never reached, and the log shows the single failure. Under the new code x.ini loses its ReadOnly flag and is deleted, y.txt is deleted, and the original success line is logged. If instead y.txt is held open by another process, x.ini is still removed. The log then shows the error for y.txt and a summary ending in 1项未能删除.

List<string> needs System.Collections.Generic, which the file does not import yet. Everything else used is already in System and System.IO. I keep the string concatenation with a backslash for destination paths, as the method already does. No other change to path handling is warranted.

Tests should cover several cases. A nested source tree must arrive complete with a return of 1. A destination placed inside the source must terminate and must not contain a copy of itself. A missing source must still return 0. DeleteAllFiles must empty a folder containing a read-only file and a read-only subfolder. A file held open must leave the other entries deleted and the containing folder kept.

@@ -1,10 +1,11 @@
 /*
  * Collects general helpers for a WinForms application: trimming the working set of this or other
- * processes, killing processes by name, and emptying or copying folders. It also finds controls by
- * name, builds small modal input and three-button dialogs, moves the cursor and writes status
- * text. TraceWriteLine is the common logging path: AddDebugText, AddDebugTextToRTB, KillSoftware
- * and DeleteAllFiles all send their messages through it. It also copies each line into the static
- * rleMessage element when one is assigned. Every member is static, so rleMessage is shared by all
+ * processes, killing processes by name, and emptying or copying whole folder trees. It also finds
+ * controls by name, builds small modal input and three-button dialogs, moves the cursor and writes
+ * status text. TraceWriteLine is the common logging path: AddDebugText, AddDebugTextToRTB,
+ * KillSoftware, DeleteAllFiles and CopyFiles all send their messages through it. It also copies
+ * each line into the static rleMessage element when one is assigned. Every member is static, so
+ * rleMessage is shared by all
  * callers in the process.
  */
 using Telerik.WinControls.UI;
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BaseFunction
@@ -104,9 +106,12 @@
         }
 
         /// <summary>
-        /// Empties strPath but keeps the folder itself, and subfolders are deleted recursively. The
-        /// first item that can't be deleted ends the loop and leaves later items in place. That
-        /// error is logged rather than thrown.
+        /// Empties strPath but keeps the folder itself, and subfolders are emptied and deleted
+        /// recursively. An item that can't be deleted is logged and skipped, the loop goes on with
+        /// the remaining items, and a folder that still holds such an item is left in place.
+        /// Read-only files and folders are made writable before they are deleted, and a linked
+        /// folder is removed as a link without touching its target. Errors are logged rather than
+        /// thrown.
         /// </summary>
         public static void DeleteAllFiles(string strPath)
         {
@@ -114,22 +119,66 @@
             {
                 DirectoryInfo diPath = new DirectoryInfo(strPath);
                 FileSystemInfo[] fs = diPath.GetFileSystemInfos();
+                int iFailed = 0;
                 foreach (FileSystemInfo s in fs)
                 {
-                    if (s is DirectoryInfo)
-                    {
-                        DirectoryInfo dir = new DirectoryInfo(s.FullName);
-                        dir.Delete(true);
-                    }
-                    else System.IO.File.Delete(s.FullName);
-                }
-                // The success line is logged only after every item has been removed.
-                MyBase.TraceWriteLine("首次启动软件，遍历删除路径：" + strPath + "下的文件全部删除");
+                    iFailed += DeleteEntry(s);
+                }
+                // The success line is logged only when no item failed; otherwise the number of
+                // failed items is logged after their own error lines.
+                if (iFailed == 0)
+                    MyBase.TraceWriteLine("首次启动软件，遍历删除路径：" + strPath + "下的文件全部删除");
+                else
+                    MyBase.TraceWriteLine("遍历删除路径：" + strPath + "下的文件失败：" + iFailed + "项未能删除");
             }
             catch (Exception ex)
             {
                 MyBase.TraceWriteLine("遍历删除路径：" + strPath + "下的文件失败：" + ex.ToString());
             }
+        }
+
+        // Deletes one entry found by DeleteAllFiles and returns how many entries could not be
+        // deleted. A folder is emptied first and removed only when nothing in it failed.
+        private static int DeleteEntry(FileSystemInfo entry)
+        {
+            int iFailed = 0;
+            DirectoryInfo dir = entry as DirectoryInfo;
+            // A linked folder is not entered, so deleting it removes only the link.
+            if (dir != null && (dir.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
+            {
+                FileSystemInfo[] children;
+                try
+                {
+                    children = dir.GetFileSystemInfos();
+                }
+                catch (Exception ex)
+                {
+                    MyBase.TraceWriteLine("遍历路径：" + dir.FullName + "失败：" + ex.ToString());
+                    return 1;
+                }
+                foreach (FileSystemInfo child in children)
+                {
+                    iFailed += DeleteEntry(child);
+                }
+                if (iFailed > 0)
+                {
+                    return iFailed;
+                }
+            }
+            try
+            {
+                if ((entry.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+                entry.Delete();
+            }
+            catch (Exception ex)
+            {
+                MyBase.TraceWriteLine("删除：" + entry.FullName + "失败：" + ex.ToString());
+                iFailed++;
+            }
+            return iFailed;
         }
 
         //通过遍历主窗体的Control控件
@@ -496,10 +545,13 @@
         #endregion
 
         /// <summary>
-        /// Copies only the files directly in the source folder, overwriting files of the same name,
-        /// and creates the destination first; subfolders are not copied. The user sees a message
-        /// box either way. The result is 1 when every file was copied and 0 otherwise, and files
-        /// copied before a failure stay in place.
+        /// Copies the whole source folder tree into the destination, overwriting files of the
+        /// same name, and creates the destination and each subfolder first. A file or subfolder
+        /// that can't be copied is logged and skipped, and copying goes on with the rest. When the
+        /// destination lies inside the source, that folder is not copied into itself. The user
+        /// sees a message box either way. The result is 1 when every file was copied and 0
+        /// otherwise, and files copied around a failure stay in place. A source folder that can't
+        /// be read at all fails the whole call.
         /// </summary>
         public static int CopyFiles(string strSourceFilePath, string strDesFilePath, string strRemak)
         {
@@ -510,13 +562,26 @@
                     Directory.CreateDirectory(strDesFilePath);
                 }
                 DirectoryInfo folder = new DirectoryInfo(strSourceFilePath);
-                FileInfo[] allFiles = folder.GetFiles();
-                foreach (FileInfo file in allFiles)
-                {
-                    file.CopyTo(strDesFilePath + "\\" + file.Name, true);
-                }
-                System.Windows.Forms.MessageBox.Show("传输" + strRemak + "文件夹中的所有文件成功！ ", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return 1;
+                List<string> failedItems = new List<string>();
+                int iCopied = 0;
+                // The destination is compared by full path, so it is not copied again when it
+                // lies inside the source folder.
+                string strDesRoot = Path.GetFullPath(strDesFilePath).TrimEnd('\\');
+                CopyFolderTree(folder, strDesFilePath, strDesRoot, failedItems, ref iCopied);
+                if (failedItems.Count == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("传输" + strRemak + "文件夹中的所有文件成功！ ", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return 1;
+                }
+                string strFailed = "传输" + strRemak + "文件夹中的文件错误！已传输" + iCopied + "个文件，" + failedItems.Count + "项失败：";
+                MyBase.TraceWriteLine(strFailed + string.Join("; ", failedItems.ToArray()));
+                // The message box lists at most 10 failures; the log holds all of them.
+                int iShown = Math.Min(failedItems.Count, 10);
+                string strShown = string.Join(System.Environment.NewLine, failedItems.GetRange(0, iShown).ToArray());
+                if (failedItems.Count > iShown)
+                    strShown += System.Environment.NewLine + "……";
+                System.Windows.Forms.MessageBox.Show(strFailed + System.Environment.NewLine + strShown, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return 0;
             }
             catch (Exception ex)
             {
@@ -524,6 +589,47 @@
                 return 0;
             }
         }
+
+        // Copies the files of one folder and then walks its subfolders. Failures inside the tree
+        // are collected in failedItems; only the listing of the folder passed in may throw, so an
+        // unreadable source still fails CopyFiles as a whole.
+        private static void CopyFolderTree(DirectoryInfo folder, string strDesFilePath, string strDesRoot, List<string> failedItems, ref int iCopied)
+        {
+            FileInfo[] allFiles = folder.GetFiles();
+            DirectoryInfo[] allFolders = folder.GetDirectories();
+            foreach (FileInfo file in allFiles)
+            {
+                try
+                {
+                    file.CopyTo(strDesFilePath + "\\" + file.Name, true);
+                    iCopied++;
+                }
+                catch (Exception ex)
+                {
+                    failedItems.Add(file.FullName + "：" + ex.Message);
+                }
+            }
+            foreach (DirectoryInfo sub in allFolders)
+            {
+                if (string.Equals(sub.FullName.TrimEnd('\\'), strDesRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string strSubDes = strDesFilePath + "\\" + sub.Name;
+                try
+                {
+                    if (!Directory.Exists(strSubDes))
+                    {
+                        Directory.CreateDirectory(strSubDes);
+                    }
+                    CopyFolderTree(sub, strSubDes, strDesRoot, failedItems, ref iCopied);
+                }
+                catch (Exception ex)
+                {
+                    failedItems.Add(sub.FullName + "：" + ex.Message);
+                }
+            }
+        }
         #endregion
 
     }
